When the year is changed on the student edit page, every dependent list is rebuilt and jumps back to its first entry. That covers the area, both speciality categories, both specialities and the admission school. A user who only wants to move a student to another year has to pick everything again, even when the new year offers the same entries. This risks saving a wrong area, class or school without noticing. After a rebuild, each list should keep the entry the user had chosen whenever the new list still contains it. It should fall back to the first entry only when it does not.

Today qy empties dropGraSchool, dropSpeciality1 and dropSpeciality2 and refills them from rows filtered by dropTheYear.SelectedValue. Specialty and Specialty1 do the same for dropSpecialty1 and dropSpecialty2, filtered by the selected category. ASchool does it for dropSchool, filtered by the selected area. Each method calls Items.Clear() before it fills the list and never looks at what was selected before. A freshly filled DropDownList selects its first item, so the user's choice is lost whenever one of these methods runs. On a year change the handler calls qy, ASchool, Specialty and Specialty1 in turn, and every list ends on its first entry.

The fix belongs where the lists are rebuilt, not in the year-change handler. Each method should note the current selection before clearing and pick it again after filling. This runs in dependency order. qy restores the area and both categories. ASchool then loads the schools of the restored area and restores the school. Specialty and Specialty1 load the specialities of the restored categories and restore those. If I only saved and restored values in the handler, I would have to restore the area before ASchool runs and the categories before the speciality methods run. That would split the logic across the handler. Keeping it inside each loader also helps the category and area change events, although there the old value rarely survives.

How to match is the main question. Areas are filtered by St_AreaYear and classes by St_SpecialityClassYear. The rows of another year are therefore probably separate rows, maybe with their own ids. Matching only by value would then almost never find anything after a year change. Matching only by text could choose the wrong item if two entries shared a name while the ids still agreed. So I try the id first with Items.FindByValue, and fall back to the displayed name with Items.FindByText. When neither finds anything, nothing is selected explicitly and the list keeps its first entry, exactly as now.

One small private helper does this for any DropDownList. It takes the old value and the old text and selects the matching item by setting SelectedValue to that item's value. Setting SelectedValue to a value that is known to exist cannot throw. An empty old value or empty old text is skipped, so an empty list on the first load just stays as it is. Each loader captures SelectedValue and, in the same way the save handler guards dropSchool, uses SelectedItem == null ? "" : SelectedItem.Text for the name. SelectedValue already returns "" for an empty list.

The qy change needs two places. The three captures have to come before the first Items.Clear(), which is right after the area query. The three restores go after the last list, dropSpeciality2, is filled. I restore all three at the end so the captures stay grouped and easy to read. It does not matter for correctness, because each list is captured before it is cleared in any case.

The first load still behaves as before. The lists start empty when qy first runs, so its captured values and texts are "" and the helper does nothing there. Afterwards, any code that assigns a stored value explicitly after calling a loader still wins, because the restore only happens inside the loader. A restore can at most pick an item that a later assignment then replaces.

Here is an example. A user edits a student in year 2019 with area "A" (id 12), category "C" and school "S", then switches the year to 2020. In 2020 area "A" exists with id 27, and "C" and "S" exist as well. Today the area list shows the first 2020 area, and the school and speciality lists follow it. With the change, id 12 is not found, the text "A" is, and id 27 is selected. ASchool then loads the schools of area 27 and selects "S" by id or name, and the category and speciality lists do the same. In a second case the area in 2020 is renamed to "B" and gets a new id. Neither the id nor the name matches, so the list falls back to its first entry, just as it does today.

Nothing about saving changes. btnOk_Click still reads whatever is selected, and the empty-category checks still apply when a list has nothing selected. The comment on the year handler should mention that the lists keep their earlier choice. Otherwise it would suggest the old reset behaviour.

A test should open the edit page for a student, post a year change, and check four things. The area, categories, specialities and school should still show the earlier entries when the new year offers them by id or by name. When an entry is missing, its list should fall back to the first entry. A plain GET of the page with an ID should still show the stored record unchanged.

@@ -124,6 +124,14 @@
             {
                 // Areas and speciality classes are both filtered by the selected year id, so this
                 // must run after the year list has a selection.
+                // The current choices are noted before any list is cleared, so they can be chosen
+                // again when the new year still offers the same entry.
+                string areaValue = dropGraSchool.SelectedValue;
+                string areaText = dropGraSchool.SelectedItem == null ? "" : dropGraSchool.SelectedItem.Text;
+                string spe1Value = dropSpeciality1.SelectedValue;
+                string spe1Text = dropSpeciality1.SelectedItem == null ? "" : dropSpeciality1.SelectedItem.Text;
+                string spe2Value = dropSpeciality2.SelectedValue;
+                string spe2Text = dropSpeciality2.SelectedItem == null ? "" : dropSpeciality2.SelectedItem.Text;
                 DataSet aa = bllArea.GetList("St_AreaYear='" + dropTheYear.SelectedValue + "'");
                 // Each list is cleared before it is filled, so a repeated call on a year change
                 // does not leave duplicate entries.
@@ -155,6 +163,9 @@
                     list.Text = ss.Tables[0].Rows[i]["St_SpecialityClassName"].ToString();
                     dropSpeciality2.Items.Add(list);
                 }
+                KeepSelection(dropGraSchool, areaValue, areaText);
+                KeepSelection(dropSpeciality1, spe1Value, spe1Text);
+                KeepSelection(dropSpeciality2, spe2Value, spe2Text);
 
             }
             catch (Exception ex)
@@ -176,6 +187,8 @@
                 // Specialities are filtered by the class selected in category one. The list is
                 // rebuilt each time that class changes.
                 DataSet ds = bllSpe1.GetList("St_SpecialityClass='" + dropSpeciality1.SelectedValue + "'");
+                string oldValue = dropSpecialty1.SelectedValue;
+                string oldText = dropSpecialty1.SelectedItem == null ? "" : dropSpecialty1.SelectedItem.Text;
                 dropSpecialty1.Items.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -185,6 +198,7 @@
                     dropSpecialty1.Items.Add(list1);
 
                 }
+                KeepSelection(dropSpecialty1, oldValue, oldText);
             }
             catch (Exception ex)
             {
@@ -209,6 +223,8 @@
                 // Same as Specialty, but filtered by the category two class and filling the second
                 // speciality list.
                 DataSet ds = bllSpe1.GetList("St_SpecialityClass='" + dropSpeciality2.SelectedValue + "'");
+                string oldValue = dropSpecialty2.SelectedValue;
+                string oldText = dropSpecialty2.SelectedItem == null ? "" : dropSpecialty2.SelectedItem.Text;
                 dropSpecialty2.Items.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -218,6 +234,7 @@
                     dropSpecialty2.Items.Add(list1);
 
                 }
+                KeepSelection(dropSpecialty2, oldValue, oldText);
             }
             catch (Exception ex)
             {
@@ -239,6 +256,8 @@
             {
                 // Schools are filtered by the selected area id, matched against St_SchoolPopedom.
                 DataSet ss = bllShool.GetList("St_SchoolPopedom='" + dropGraSchool.SelectedValue + "'");
+                string oldValue = dropSchool.SelectedValue;
+                string oldText = dropSchool.SelectedItem == null ? "" : dropSchool.SelectedItem.Text;
                 dropSchool.Items.Clear();
                 for (int i = 0; i < ss.Tables[0].Rows.Count; i++)
                 {
@@ -247,6 +266,7 @@
                     list.Text = ss.Tables[0].Rows[i]["St_SchoolName"].ToString();
                     dropSchool.Items.Add(list);
                 }
+                KeepSelection(dropSchool, oldValue, oldText);
             }
             catch (Exception ex)
             {
@@ -258,6 +278,25 @@
                 sw.Close();
 
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+        // Chooses again the entry that was selected before a list was rebuilt. The id is tried
+        // first, then the displayed name, since the rows of another year may carry other ids.
+        // Without a match the list keeps its first entry, as before.
+        private void KeepSelection(DropDownList list, string value, string text)
+        {
+            ListItem item = null;
+            if (value != "")
+            {
+                item = list.Items.FindByValue(value);
+            }
+            if (item == null && text != "")
+            {
+                item = list.Items.FindByText(text);
+            }
+            if (item != null)
+            {
+                list.SelectedValue = item.Value;
             }
         }
         public void datashow()
@@ -779,7 +818,8 @@
         protected void dropTheYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A year change reloads areas and classes first, because the school and speciality
-            // lists depend on what those lists now select.
+            // lists depend on what those lists now select. Each list chooses again its earlier
+            // entry, by id or by name, when the new year still offers it.
             qy();
             ASchool();
             Specialty();
